The validation helpers cover ports, the control port range, decimal and hex fields and special dial strings, but nothing checks an IPv4 address. The address box on the connection form is trimmed and the port is checked, yet any text passes as an address. An address with a port in one field cannot be checked either. I want dotted IPv4 addresses, netmasks and "address:port" text checked in the same way as the other fields. I also want addresses converted to and from a 32-bit value, so that they can be compared as numbers.

This class is the shared place for field checks in the LAN unit settings tool. It already has IsGoodPortString, which accepts one to five decimal digits with a value from 0 to 65535. IsGoodControlPortString accepts five digits from 49990 to 50009. IsGoodHexString accepts a "0x" or "0X" prefix and then hex digits within a range. IsGoodSpecialNumber accepts digits, '#' and '*' at an exact length. All of them return a plain bool, so a form can mark a bad box with TextColorError. An IPv4 address is the field a LAN unit cannot do without, and none of these can check one. IsGoodDecString on "192.168.0.10" fails at once, either on the length bounds a caller would pass or because the dots are not decimal digits. The connection form trims the address box and checks the port, but this class offers nothing for the address.

The first piece is an address check that follows the style of the others. I split on '.' and require exactly four parts. Each part must pass IsGoodDecString with a length of "0".Length to "255".Length and a value from 0 to 255. Building on IsGoodDecString keeps the digit rule the same as for ports. Whatever UTL.IsDecString accepts for a port, it accepts here for an octet. A sign or an embedded space is probably rejected by it, as it already is for ports.

I split with string.Split here, not with SplitTokenFix. SplitTokenFix trims every piece and pads the result to a fixed count. That would let "192. 168.0.1" pass, and it would hide a missing fourth part as "". With a plain Split the count is exact, so "192.168.1" gives three parts and fails. "192.168.0.1.5" gives five and fails. An empty part, as in "192..0.1", fails on the minimum length of one.

Here are some examples of the new check. "192.168.0.10" gives four parts, each within 0 to 255, so it passes. "192.168.0.256" fails because "256" is above 255. "1921.168.0.1" fails because "1921" is four characters long and the length limit is three. Leading zeros such as "010" pass and count as 10. The existing decimal helpers treat leading zeros the same way, and the comment says so.

A netmask is the second field every unit setting screen needs. It is also an address, so the mask check first requires that the text passes the address check. Then it converts the text to a 32-bit value and tests that the set bits form one run from the top. I take the complement of the mask. In a good mask the complement is a run of ones at the bottom. Adding one to such a run gives a single bit with nothing in common with the run, so the AND is zero. For "255.255.255.0" the value is 0xFFFFFF00. The complement is 0xFF, plus one is 0x100, and the AND is 0, so it passes. For "255.0.255.0" the complement is 0x00FF00FF, plus one is 0x00FF0100, and the AND is 0x00FF0000, so it fails. For "0.0.0.0" the complement is 0xFFFFFFFF, and adding one wraps to 0. I wrap that sum in unchecked so the wrap does not throw if the project ever turns on overflow checking. "0.0.0.0" and "255.255.255.255" both pass, and the comment says so. Whether a form wants to allow those two extremes is for the form to decide.

To do the bit test I need an address converted to a number, and that is worth offering on its own terms. U32Hex2LongVal already turns hex text into a UInt32 and returns 0 for bad input. I follow that pattern. The new converter returns 0 for text the address check rejects, which means bad input and "0.0.0.0" give the same result, just as with U32Hex2LongVal and "0". The first part goes into the top byte, so "192.168.0.1" gives 0xC0A80001. The reverse converter formats the four bytes from the top down. A value from the first converter therefore comes back as the same dotted text, apart from leading zeros that were dropped. I place both next to U32Hex2LongVal, because that is where the other UInt32 conversion lives.

I considered System.Net.IPAddress.TryParse instead of hand parsing. It accepts forms that no user of a settings field should type, such as "1", "1.2" or hex and octal parts like "0x7f.1". It also accepts IPv6. The file already has its own strict decimal rule, and the check should share it. It also costs nothing to avoid a new import.

For "address:port" text I add a splitter in the string-splitting section, beside SplitTokenCurAndNew. Here SplitTokenFix is exactly right. It splits at the first ':' into two trimmed entries, and it gives "" as the second entry when there is no colon. For example, "192.168.0.10:50000" gives "192.168.0.10" and "50000". Any further colon stays in the second entry, so "a:b:c" gives "a" and "b:c", and that port then fails.

The combined check takes a flag that says whether the port may be left out. It splits the text, requires the address part to pass the address check, and then looks at the port part. The port part must pass IsGoodPortString, unless the text has no colon at all and the flag allows a bare address. I test for the colon in the original string and not only for an empty second entry. That way "192.168.0.10:" counts as a port that was started and left blank, and it fails even when the flag is true. With the flag false, a bare "192.168.0.10" is rejected.

The splitter trims, so " 192.168.0.10 : 50000 " passes the combined check, while the bare address check rejects surrounding spaces. I accept that difference. Forms call TrimSelf on a box before checking it anyway, and the combined text is more likely to come from pasted or stored text, where a space around the colon is harmless. I note the trimming in the splitter's comment.

Nothing that exists changes. The new members are all static additions. I do not touch IsGoodPortString, IsGoodControlPortString, SplitTokenFix or U32Hex2LongVal, so every current caller compiles and gets the same results. That includes the clsCmd reply parsing through SplitTokenFix and the control port test. I add no comment that would be false, and no existing comment becomes false.

Tests should pin down a few things. For the address check: the four-part requirement, the 0 and 255 bounds of each part, the three-digit limit, and the rejection of empty parts. For the netmask check: that it accepts a contiguous mask such as "255.255.254.0" and rejects "255.255.0.255". For the converters: the value 0xC0A80001 for "192.168.0.1", the round trip back to the same text, and 0 for bad text. For the combined check: that "192.168.0.10:" fails whatever the flag says, and that a bare address follows the flag.

@@ -100,6 +100,31 @@
 			return Convert.ToUInt32(VBX.Right(str, 8), 16);
 		}
 
+		/// <summary>
+		/// Converts a dotted IPv4 address to its value with the first part in the top byte, so
+		/// "192.168.0.1" gives 0xC0A80001. Text that IsGoodIPv4String rejects returns 0, the same
+		/// as "0.0.0.0".
+		/// </summary>
+		public static UInt32 IPv4String2U32(string str) {
+			if (!IsGoodIPv4String(str)) {
+				return 0;
+			}
+			UInt32 nVal = 0;
+			foreach (string strPart in str.Split('.')) {
+				nVal = (nVal << 8) | Convert.ToUInt32(strPart);
+			}
+			return nVal;
+		}
+
+		/// <summary>
+		/// The reverse of IPv4String2U32: the top byte comes first, so 0xC0A80001 gives
+		/// "192.168.0.1".
+		/// </summary>
+		public static string U32ToIPv4String(UInt32 nVal) {
+			return string.Format("{0}.{1}.{2}.{3}",
+				(nVal >> 24) & 0xFF, (nVal >> 16) & 0xFF, (nVal >> 8) & 0xFF, nVal & 0xFF);
+		}
+
 		public static bool IsGoodPortString(string str) {
 			return IsGoodDecString(str, "0".Length, "65535".Length, 0, 65535);
 		}
@@ -107,6 +132,43 @@
 		public static bool IsGoodControlPortString(string str) {
 			// Both bounds are five digits, so only five-character input is accepted.
 			return IsGoodDecString(str, "49990".Length, "50009".Length, 49990, 50009);
+		}
+
+		/// <summary>
+		/// Dotted IPv4 address such as "192.168.0.10". Exactly four parts of one to three
+		/// decimal digits, each 0 to 255, are required. Leading zeros such as "010" pass as 10.
+		/// </summary>
+		public static bool IsGoodIPv4String(string str) {
+			string[] v = str.Split('.');
+			if (v.Length != 4) { return false; }
+			foreach (string strPart in v) {
+				if (!IsGoodDecString(strPart, "0".Length, "255".Length, 0, 255)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A valid IPv4 address whose bits are a run of ones followed only by zeros, such as
+		/// "255.255.255.0". "0.0.0.0" and "255.255.255.255" are accepted.
+		/// </summary>
+		public static bool IsGoodIPv4NetmaskString(string str) {
+			if (!IsGoodIPv4String(str)) { return false; }
+			UInt32 nInv = ~IPv4String2U32(str);
+			return (nInv & unchecked(nInv + 1)) == 0;
+		}
+
+		/// <summary>
+		/// "192.168.0.10:50000" style. The address part must pass IsGoodIPv4String and the port
+		/// part IsGoodPortString. When bPortOptional is true a bare address without ':' is
+		/// accepted as well, but a trailing ':' with no port never is.
+		/// </summary>
+		public static bool IsGoodIPv4AddrPortString(string str, bool bPortOptional) {
+			string[] strs = SplitAddrAndPort(str);
+			if (!IsGoodIPv4String(strs[0])) { return false; }
+			if (str.IndexOf(':') < 0) { return bPortOptional; }
+			return IsGoodPortString(strs[1]);
 		}
 
 		/// <summary>
@@ -147,6 +209,15 @@
 			// "200"]. Without "(" the second entry is "".
 			string[] strs = SplitTokenFix(str, "(", 2);
 			return new string[] { strs[0].Trim(), SplitTokenFix(strs[1],")",2)[0].Trim() };
+		}
+
+		/// <summary>
+		/// Splits "address:port" at the first ':' into two trimmed entries, so
+		/// "192.168.0.10:50000" gives ["192.168.0.10", "50000"]. Without ':' the second entry is
+		/// "". Any further ':' stays in the second entry.
+		/// </summary>
+		public static string[] SplitAddrAndPort(string str) {
+			return SplitTokenFix(str, ":", 2);
 		}
 
 		/// <summary>
